When a translation file contains an item whose id no longer exists in the source RUI file, Combine drops its strings without a word. The run finishes, the output is saved, and nobody learns that translated text never reached it. Whoever runs the merge should be able to find out, once it succeeds, exactly which items were left out: which language file and language, which section, which id, and the English and localized text. This applies to menus at any depth, toolbar groups, toolbars and macros. Unmatched items must still not fail the merge, the output must stay the same, and existing calls must keep working.

Combine merges translated items into the source document by id, and an item whose id finds no target is lost quietly. For toolbar groups, toolbars and macros the comment above the lookup says so outright: an id with no matching source item is silently skipped rather than reported. For menus the same thing happens less visibly, because the result of MenuNodeFromGuid goes straight into InsertLocaleText, and the comment there notes that a null target makes that call do nothing.

The gap matters because of how this kind of file ages. Translations are made against one state of the RUI file, and then a toolbar is deleted or recreated with another guid. The language file still carries the old id, the merge still succeeds, and the only symptom is an item that stays in English for some users. Nothing in the result of the run points to the cause, since Combine is void and says nothing about what it passed over.

Take a toolbar entry in a language file paired with 1036, whose id is absent from the source, with English "Draw" and Localized "Dessiner". Today FindNodeWithID gives null, the block under the check is not entered, and the loop goes on to the next item. The document is saved and the caller has no trace of "Dessiner". With the change, the same entry still leaves the document alone, but Combine returns a list with one element that carries the language file path, "1036", the section name from the language file, the id, "Draw" and "Dessiner".

An item that does match behaves as it does now. If the same entry has an id that exists in the source, the lookup gives a node, InsertLocaleText runs with the same arguments as before, and nothing is added to the list. If every item in every language file matches, the list is empty rather than null, so a caller can test its count without a special case.

I do not want to turn an unmatched id into an exception. The current code deliberately tolerates it, and a language file that is slightly behind the source is still worth merging. Throwing would make a single stale toolbar block every language, and it would break runs that succeed today. The right outcome is a finished merge plus knowledge of what was left out.

I also considered letting the caller pass in a collection to fill. That needs either a second overload or a new argument at each call, and it raises the question of what the collection holds when the merge stops halfway. Returning the list answers that by itself: if any check throws, there is no return value, and no half-complete report can be mistaken for a full one. The return sits directly after the save, so a report always belongs to an output file that was written.

Changing the return type from void is compatible for the way the method is used. The test command that runs the merge calls Combine as a plain statement with a source path, the language list and a destination path, and a statement may ignore a result. The parameters and their order do not change. Code that converts Combine to a delegate with no result would stop compiling, but I think such use is unlikely for a tool method like this one, and a search of the project settles it.

Plain strings in the list would be quicker to write, but they would force a caller to take text apart in order to group by language or look up an id. A small class with named values keeps the parts separate and leaves the wording to whoever presents them. I keep it internal, like the class that produces it, and its values cannot be set from outside. The language id stays text, because both helpers already receive it in that form.

The list has to reach the two helpers that do the matching. A static field would avoid the extra parameter, but it would carry state from one run into the next and mix up concurrent runs. An explicit parameter on CombineCollectionItem and CombineMenu is plainer, and it fits how those methods already take the language file and locale. All four calls in Combine pass the same list, so entries arrive in the order in which the language files and their items are processed.

Menus need some care because CombineMenu is recursive. After it handles one menu it walks that menu's children, and it searches for each target across the whole menus tree. So a missing parent does not imply missing children: a submenu may still exist elsewhere and should still receive its text. I therefore record the parent and let the loop continue exactly as it does now, with the same list handed down. Each nested menu that has no target gets an entry of its own.

One entry stands for one item, not for one string. A macro can carry a tooltip, help text, button text and menu text besides its main text, and when its id is missing all of them are lost together. Reporting the macro once, with its id, is enough to find it, and five lines for one cause would only be noise. The description of the class should say that none of the item's strings reach the output, so that nobody reads the pair of texts as the full loss.

Items can have an empty English and an empty localized main text. I still report them when the id does not match, because a macro without main text may hold a translated tooltip, and because the id is what identifies the problem. Likewise, if two language files both contain the same stale id, there are two entries, one for each file, since each file has to be corrected separately.

Two comments become wrong and have to follow the behaviour: the one that says unmatched ids are skipped rather than reported, and the one that says InsertLocaleText receives null for a missing menu. After the change CombineMenu only calls InsertLocaleText with a node it has found. The overview at the top of the source should mention the returned list as well, because it describes what Combine does from start to end.

A test should pin down a few things. A source with one toolbar and a language file with that toolbar plus a stale one should yield exactly one entry with the expected six values, and the saved document should contain the matched translation only. A menu with an unknown id around a submenu with a known one should report the parent and still translate the child. A fully matching set should return an empty list. Two languages with the same stale id should give two entries that differ in language file and language id.

@@ -5,7 +5,9 @@
  * recognized section to CombineMenu or CombineCollectionItem. Both methods locate the target node
  * by guid and call InsertLocaleText, which finds or creates a text element with a locale_<language
  * id> child and sets its text. Every change builds up in the single loaded source document, which
- * is saved only once at the end, so an exception anywhere leaves the destination unwritten.
+ * is saved only once at the end, so an exception anywhere leaves the destination unwritten. A
+ * locale item whose id matches nothing in the source does not stop the merge and inserts no text;
+ * each such item is recorded as an UnmatchedTranslation, and Combine returns the list of them.
  */
 using System;
 using System.IO;
@@ -16,6 +18,53 @@
 
 namespace Rhino.UI.Internal.Tools
 {
+  /// <summary>
+  /// Describes one item of a locale file whose id matches nothing in the source RUI file. None of
+  /// the item's strings, including the extra strings of a macro, reach the output file.
+  /// </summary>
+  internal sealed class UnmatchedTranslation
+  {
+    public UnmatchedTranslation(string sLocaleFile, string sLocale, string sSection, string sID, string sEnglish, string sLocalized)
+    {
+      LocaleFile = sLocaleFile;
+      LanguageId = sLocale;
+      Section = sSection;
+      Id = sID;
+      English = sEnglish;
+      Localized = sLocalized;
+    }
+
+    /// <summary>
+    /// Path of the locale file that contains the item, as it was passed to Combine
+    /// </summary>
+    public string LocaleFile { get; private set; }
+
+    /// <summary>
+    /// Language id paired with the locale file, as text; for example, 1036
+    /// </summary>
+    public string LanguageId { get; private set; }
+
+    /// <summary>
+    /// Name of the section that contains the item; for example, menus or tool_bars
+    /// </summary>
+    public string Section { get; private set; }
+
+    /// <summary>
+    /// The id that was not found in the source file
+    /// </summary>
+    public string Id { get; private set; }
+
+    /// <summary>
+    /// English main text of the item, may be empty
+    /// </summary>
+    public string English { get; private set; }
+
+    /// <summary>
+    /// Localized main text of the item, may be empty
+    /// </summary>
+    public string Localized { get; private set; }
+  }
+
   internal static class CombineRuiAndTranslationFiles
   {
     /// <summary>
@@ -28,8 +77,14 @@
     /// language id value along with the languge ID</param>
     /// <param name="sDestination">Path and filename of new output file.  If this file
     /// already exists, it is overwritten</param>
-    public static void Combine(string source, List<KeyValuePair<string, int>> kvpLanguageFiles, string sDestination)
-    {
+    /// <returns>The locale items whose id was not found in the source file, in the order
+    /// they were processed.  The list is empty when every item was matched, it is never
+    /// null</returns>
+    public static List<UnmatchedTranslation> Combine(string source, List<KeyValuePair<string, int>> kvpLanguageFiles, string sDestination)
+    {
+      // Collects the unmatched items of all language files.
+      List<UnmatchedTranslation> unmatched = new List<UnmatchedTranslation>();
+
       // Argument checks run before the file-existence check, so a null or empty path raises
       // ArgumentNullException rather than a not-found error.
       if (String.IsNullOrEmpty(source))
@@ -116,7 +171,7 @@
               // CombineMenu's own recursion.
               if (0 == String.Compare(nodeMenu.Name, @"menu", StringComparison.InvariantCultureIgnoreCase))
               {
-                CombineMenu(nodeMenus, nodeMenu, file.Key, file.Value.ToString());
+                CombineMenu(nodeMenus, nodeMenu, file.Key, file.Value.ToString(), unmatched);
               }
             }
           }
@@ -124,24 +179,27 @@
           {
             // Toolbar groups and toolbars translate only their "text" element, which is why no
             // extra text names are passed.
-            CombineCollectionItem(nodeRhinoUI, nodeToolBar, "tool_bar_group", null, file.Key, file.Value.ToString());
+            CombineCollectionItem(nodeRhinoUI, nodeToolBar, "tool_bar_group", null, file.Key, file.Value.ToString(), unmatched);
           }
           else if (0 == String.Compare(nodeToolBar.Name, @"tool_bars", StringComparison.InvariantCultureIgnoreCase))
           {
-            CombineCollectionItem(nodeRhinoUI, nodeToolBar, "tool_bar", null, file.Key, file.Value.ToString());
+            CombineCollectionItem(nodeRhinoUI, nodeToolBar, "tool_bar", null, file.Key, file.Value.ToString(), unmatched);
           }
           else if (0 == String.Compare(nodeToolBar.Name, @"macros", StringComparison.InvariantCultureIgnoreCase))
           {
             // Macros carry four extra strings, and each one present on the locale item is written
             // under the element of the same name on the matching source macro.
             string[] sTextNames = { "tooltip", "help_text", "button_text", "menu_text" };
-            CombineCollectionItem(nodeRhinoUI, nodeToolBar, "macro_item", sTextNames, file.Key, file.Value.ToString());
+            CombineCollectionItem(nodeRhinoUI, nodeToolBar, "macro_item", sTextNames, file.Key, file.Value.ToString(), unmatched);
           }
         }
       }
 
       // An existing destination file is overwritten.
       docInput.Save(sDestination);
+
+      // Returned only after a successful save, so the list always describes a written file.
+      return unmatched;
     }
 
     /// <summary>
@@ -163,9 +221,10 @@
 
     /// <summary>
     /// The source section is looked up by the locale section's own name, for example tool_bars, and
-    /// items are matched on the locale "id" against the source "guid".
-    /// </summary>
-    private static void CombineCollectionItem(XmlNode nodeRhino, XmlNode nodeColl, string sNodeCollItem, string[] sTextStrings, string sLocaleFile, string sLocale)
+    /// items are matched on the locale "id" against the source "guid". Items without a match are
+    /// added to unmatched, one entry per item no matter how many strings the item carries.
+    /// </summary>
+    private static void CombineCollectionItem(XmlNode nodeRhino, XmlNode nodeColl, string sNodeCollItem, string[] sTextStrings, string sLocaleFile, string sLocale, List<UnmatchedTranslation> unmatched)
     {
       XmlNode coll = XmlHelpers.SelectSingleNode(nodeRhino, nodeColl.Name);
       if (coll == null)
@@ -189,9 +248,14 @@
               + @" Item: " + sEnglish);
           }
 
-          // An id with no matching source item is silently skipped rather than reported.
+          // An id with no matching source item does not stop the merge; it is reported to the
+          // caller instead.
           XmlNode nodeFound = FindNodeWithID(coll, sID);
-          if (nodeFound != null)
+          if (nodeFound == null)
+          {
+            unmatched.Add(new UnmatchedTranslation(sLocaleFile, sLocale, nodeColl.Name, sID, sEnglish, sLocalized));
+          }
+          else
           {
             InsertLocaleText(nodeFound, "text", sEnglish, sLocalized, sLocale);
             if (sTextStrings != null)
@@ -223,8 +287,9 @@
 
     /// <summary>
     /// Translates one menu, then recurses into its nested menu children with the same language.
-    /// </summary>
-    private static void CombineMenu(XmlNode nodeMenus, XmlNode nodeMenu, string sLocaleFile, string sLocale)
+    /// Menus at any depth that have no match in the source are added to unmatched.
+    /// </summary>
+    private static void CombineMenu(XmlNode nodeMenus, XmlNode nodeMenu, string sLocaleFile, string sLocale, List<UnmatchedTranslation> unmatched)
     {
       string sEnglish, sLocalized;
       GetEnglishAndLocaleString(nodeMenu, sLocaleFile, out sEnglish, out sLocalized);
@@ -244,15 +309,24 @@
             + @" Item: " + sEnglish);
       }
 
-      // The target is searched for across the whole menus tree rather than only under the parent;
-      // if no guid matches, InsertLocaleText receives null and does nothing.
-      InsertLocaleText(MenuNodeFromGuid(nodeMenus, sID), "text", sEnglish, sLocalized, sLocale);
-
+      // The target is searched for across the whole menus tree rather than only under the parent.
+      XmlNode nodeTarget = MenuNodeFromGuid(nodeMenus, sID);
+      if (nodeTarget == null)
+      {
+        unmatched.Add(new UnmatchedTranslation(sLocaleFile, sLocale, nodeMenus.Name, sID, sEnglish, sLocalized));
+      }
+      else
+      {
+        InsertLocaleText(nodeTarget, "text", sEnglish, sLocalized, sLocale);
+      }
+
+      // Nested menus are processed even when this menu has no match, because their own targets may
+      // still exist elsewhere in the tree.
       for (XmlNode subMenuNode = nodeMenu.FirstChild; null != subMenuNode; subMenuNode = subMenuNode.NextSibling)
       {
         if (0 == String.Compare(subMenuNode.Name, "menu", true))
         {
-          CombineMenu(nodeMenus, subMenuNode, sLocaleFile, sLocale);
+          CombineMenu(nodeMenus, subMenuNode, sLocaleFile, sLocale, unmatched);
         }
       }
     }
